Collapsing the References node after the project is created is fragile. The wizard always takes the first project under the solution, so when the new project is added to a solution that already has projects, another project's node gets collapsed. It also asks for a "References" child by name, which fails with an exception when that project shows no such node. A cosmetic step should never end the wizard with an error. It should collapse the new project's References node, including a project inside a solution folder, and quietly do nothing when the node cannot be found.

Today collapseRef takes the Solution Explorer hierarchy, treats the first root item as the solution and that item's first child as the project. It then calls Item("References") on that project and collapses the result if it is expanded. The only check is that the hierarchy has at least one root item. Everything after that assumes the expected shape: a solution with at least one child, the first child being our project, and that project having a node named exactly "References".

Each of those assumptions breaks in ordinary use. When the template is used to add a project to an existing solution, the first child of the solution node is whatever project or solution folder sorts first. That node is probably not the new project, so the wrong References node is collapsed or none at all. When the first child is a solution folder, a C++ project, or a VB project with its References node hidden, Item("References") fails. That exception escapes collapseRef and RunFinished. The project is already generated at that point, so an error from a purely cosmetic step is the worst result.

The fix starts with knowing which project this run made. ProjectFinishedGenerating already receives the EnvDTE.Project, so I record project.Name in a new private field. RunStarted clears that field next to where it assigns dte, so a reused wizard instance never looks for an earlier run's project. The test suite holds one wizard in a readonly field and calls RunStarted, ProjectFinishedGenerating and RunFinished in that order, and this sequence still works unchanged.

An alternative is to keep the EnvDTE.Project reference itself and compare it against each hierarchy node's Object. Identity between COM wrappers is not something I want to rely on. Name matching is what Solution Explorer shows, and project names in a solution are unique. I compare with OrdinalIgnoreCase because Visual Studio treats project names without case.

Finding the node needs a small recursive search, findProjectItem. It walks the solution's children and only considers nodes whose Object is an EnvDTE.Project. Both real projects and solution folders qualify, so the search can go down through nested solution folders. It never enters the file trees of projects, because a non-matching project's children are ProjectItems and are skipped at the next level. If a solution folder happens to share the project's name, the folder matches first. The References lookup then finds nothing and the method simply gives up, which is acceptable.

For the References child I replace Item("References") with findChild. It walks the direct children and returns null when none has that name, rather than throwing. The existing check on Expanded stays, so an already collapsed node is left alone.

The remaining guards are about leaving quietly. If the Solution Explorer object is not a UIHierarchy, the `as` cast gives null, and today the next line would dereference it. If the solution node has no children, Item(1) on it would fail. If the named project is not found, there is nothing to collapse. In each case collapseRef now returns without doing anything. When no name was recorded, because ProjectFinishedGenerating never ran, I keep the current behaviour of taking the first child. That fallback is the only case where guessing is still needed. I do not fall back to the first child when a name was recorded but not found, because that would reintroduce the wrong-project collapse.

Two examples. Take a solution Sol holding a VB class library Lib with hidden References, where a new project MyCmd is added. The current lines take Lib as proj and call Item("References") on it, which fails, so RunFinished throws. The new lines search for MyCmd, find it, find its References child and collapse it. In a fresh solution where MyCmd is the only project, both versions pick the same node and collapse the same References node, so the common case behaves exactly as before.

The doc comment on collapseRef currently says that with several projects only the first one's References node is collapsed. That is no longer true, so I rewrite it to describe the lookup by name and the quiet give-up. The comment in RunFinished gains the second dependency on ProjectFinishedGenerating. The new field gets a summary like the others. The class header only says that RunFinished uses the saved DTE to collapse the References node, which stays true.

A test should pin down several things. With two projects, the References node of the generated project is collapsed and the other one's is untouched. A project without a References child, or a hierarchy whose solution node is empty, makes RunFinished return normally. A project nested in a solution folder is found. Reusing one wizard for two runs uses the second run's project name. A run where ProjectFinishedGenerating is skipped still collapses the first child as it does today.

@@ -37,6 +37,11 @@
         /// </summary>
         private DTE dte;
         /// <summary>
+        /// Name of the project made by this run, set in ProjectFinishedGenerating so that
+        /// RunFinished collapses that project's node rather than whichever comes first.
+        /// </summary>
+        private string projectName;
+        /// <summary>
         /// IWizard requires this method and ProjectItemFinishedGenerating; neither does any work at
         /// these steps.
         /// </summary>
@@ -51,6 +56,8 @@
         /// </summary>
         public void ProjectFinishedGenerating(EnvDTE.Project project)
         {
+            // Remembered for collapseRef, which looks the project node up by this name.
+            projectName = project.Name;
             VSLangProj.VSProject vsproject;
             vsproject = (VSLangProj.VSProject)project.Object;
 
@@ -92,9 +99,10 @@
         }
 
         /// <summary>
-        /// Item indexes in DTE collections start at 1. The first root item is taken as the solution
-        /// and its first child as the project, so with several projects only the first one's
-        /// References node is collapsed.
+        /// Item indexes in DTE collections start at 1. The first root item is taken as the solution.
+        /// Below it the project made by this run is looked up by name, also inside solution
+        /// folders; only when no name was recorded is the first child taken. Nothing happens when
+        /// the solution, the project or its References node cannot be found.
         /// </summary>
         private void collapseRef(DTE dTE)
         {
@@ -102,16 +110,23 @@
             EnvDTE.UIHierarchyItem uaConsApp, proj, refitem;
 
             hierarchy = ((EnvDTE._DTE)dTE).Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer).Object as EnvDTE.UIHierarchy;
-            if (hierarchy.UIHierarchyItems.Count > 0)
-            {
-                // Look for the item to find
-                uaConsApp = hierarchy.UIHierarchyItems.Item(1) as EnvDTE.UIHierarchyItem;
+            if (hierarchy == null || hierarchy.UIHierarchyItems.Count == 0)
+                return;
+            uaConsApp = hierarchy.UIHierarchyItems.Item(1) as EnvDTE.UIHierarchyItem;
+            if (uaConsApp == null || uaConsApp.UIHierarchyItems.Count == 0)
+                return;
+            // Look for the item to find
+            if (String.IsNullOrEmpty(projectName))
                 proj = uaConsApp.UIHierarchyItems.Item(1) as EnvDTE.UIHierarchyItem;
-
-                refitem = proj.UIHierarchyItems.Item("References") as EnvDTE.UIHierarchyItem;
-                if (refitem.UIHierarchyItems.Expanded)
-                    refitem.UIHierarchyItems.Expanded = false;
-            }
+            else
+                proj = findProjectItem(uaConsApp.UIHierarchyItems, projectName);
+            if (proj == null)
+                return;
+
+            // Item("References") throws when the node is missing, so the children are searched.
+            refitem = findChild(proj.UIHierarchyItems, "References");
+            if (refitem != null && refitem.UIHierarchyItems.Expanded)
+                refitem.UIHierarchyItems.Expanded = false;
         }
 
         public void ProjectItemFinishedGenerating(ProjectItem projectItem)
@@ -121,7 +136,8 @@
 
         public void RunFinished()
         {
-            // Relies on dte having been set in RunStarted.
+            // Relies on dte having been set in RunStarted and, to find the right project, on
+            // projectName having been set in ProjectFinishedGenerating.
             collapseRef(dte);
         }
 
@@ -131,6 +147,8 @@
             object[] customParams)
         {
             dte = (DTE)automationObject;
+            // Cleared so that a project name from an earlier run is never used.
+            projectName = null;
             using (UserInput input = new UserInput())
             {
                 // Closing the dialog without OK cancels the wizard, and Visual Studio makes no project.
@@ -256,5 +274,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches items, and recursively the solution folders among them, for the project node
+        /// called name. Only nodes whose Object is a Project are compared or entered, so files
+        /// inside projects are never walked. Returns null when nothing matches.
+        /// </summary>
+        private static EnvDTE.UIHierarchyItem findProjectItem(EnvDTE.UIHierarchyItems items, string name)
+        {
+            foreach (EnvDTE.UIHierarchyItem item in items)
+            {
+                if (!(item.Object is EnvDTE.Project))
+                    continue;
+                if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+                EnvDTE.UIHierarchyItem found = findProjectItem(item.UIHierarchyItems, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child of items called name, ignoring case, or null if there is none.
+        /// </summary>
+        private static EnvDTE.UIHierarchyItem findChild(EnvDTE.UIHierarchyItems items, string name)
+        {
+            foreach (EnvDTE.UIHierarchyItem item in items)
+            {
+                if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
     }
 }
